The string group converter only deals in delimited text. Handing it an array of names produces a single meaningless item, and asking for the names back yields just the first selected one, so a group of several names cannot pass through intact. A name containing a comma cannot be supplied whole either.

Please let the converter accept an array of strings, one selected item per entry with a null entry counting as an empty name, and return all selected names, in order, as an array. It should also report that it supports both directions. Text conversion must keep its present results.

The converter has one way in and one way out, and both are text. ConvertFrom turns whatever it receives into a string with value.ToString() and splits that at the delimiter. ConvertTo walks the list and returns the ShowName of the first selected item, never consulting destinationType. That suits a single line of text, but it is a poor fit for a value that is really a list of names, because the list can neither be supplied nor read back as one.

Take the array { "a", "b, c" } as input. Under the present lines value.ToString() gives "System.String[]", which contains no comma, so the result is a list with one selected item called "System.String[]". Nothing throws; the names are simply gone. With the new behaviour the same array gives two selected items, "a" and "b, c", and the comma in the second name survives because an array entry is never split. Passing the text "a,b, c" instead gives three items, "a", "b" and " c", today and afterwards.

The way out has the matching gap. For a list with "a" and "b, c" both selected, ConvertTo returns the string "a", even when the destination type is string[]. A caller that asks for an array gets an object of the wrong type holding one name out of two. After the change that request gives a string[] with "a" and "b, c" in list order, leaving out any item whose Selected is false. Asking for typeof(string) still gives "a".

I considered making the text form itself complete, by joining all selected names with the delimiter. That would change what ConvertTo gives existing text callers whenever more than one item is selected, and it would still break on names that contain the delimiter unless I invented an escaping rule. StringGroupOption splits and joins with StringGroupConverter.Delimiter on its own, so an escaping rule here would also disagree with the code there. An array needs no escaping and leaves the text rules alone, so it is the smaller and safer addition.

The converter also has to say what it can do. Well-behaved callers of a TypeConverter ask CanConvertFrom and CanConvertTo first, and StringConverter's own answer for string[] is no in both directions. Without overriding those two, the new paths would work only for someone who already knew about them. Each override answers yes for exactly string[] and hands every other type to the base class, so existing answers stay as they are. This is also why I am comfortable changing the result for arrays: nobody who asked first was ever told that it would work.

Building the items should happen in one place. The present loop constructs each item with the same string for its first two arguments and true for the third, and the array path wants precisely that. I move the loop into a private helper that takes a string array, and the text path hands it the result of Split. The comment saying that every item parsed from text starts selected becomes too narrow, so it has to cover both sources.

A few edge cases need a decision. An empty array gives an empty list, which matches what empty text gives. An array holding one empty string gives one item with an empty name; that differs from empty text, but the caller explicitly supplied an entry. A null entry has no equivalent in text, since Split never produces one, so I treat it as an empty name instead of building an item around null or quietly dropping a position. A null value is not an array, so it still falls through to the existing empty list. On the way out, a value that is not a list of items gives an empty array when an array is requested and the familiar empty string otherwise. The comment that promises an empty string whatever the destination type has to be corrected accordingly.

I keep the accepted type to string[] and do not stretch it to every sequence of strings. A string list can be turned into an array in one call, and a single exact type keeps the support answers simple. Other destination types still fall into the text branch as they do now; tightening that would be a separate decision.

A test should pin down the round trip of { "a", "b, c" } through ConvertFrom and then ConvertTo with typeof(string[]), the same list converted to text giving "a", and a list whose first item is not selected, to show that it is left out of the array. It should also check the null entry, the empty array, a non-list value with both destination types, and the two support answers for string[] and string. Finally, "a, b" as text should still give "a" and " b", which guards the shared helper.

@@ -14,6 +14,22 @@
   class StringGroupConverter : StringConverter
   {
     /// <summary>
+    /// <para>An array of strings can be converted as well as delimited text.</para>
+    /// </summary>
+    public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+    {
+      return sourceType == typeof(string[]) || base.CanConvertFrom(context, sourceType);
+    }
+
+    /// <summary>
+    /// <para>The selected names can be returned as an array of strings as well as text.</para>
+    /// </summary>
+    public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+    {
+      return destinationType == typeof(string[]) || base.CanConvertTo(context, destinationType);
+    }
+
+    /// <summary>
     /// <para>Converts the given object to another type. The most common types to convert
     /// are to and from a string object.</para>
     /// </summary>
@@ -23,6 +39,13 @@
     /// <returns>An <see cref="T:System.Object"/> that represents the converted value.</returns>
     public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture,  object value)
     {
+      // An array already holds separate names, so its entries are not split at the delimiter.
+      string[] names = value as string[];
+      if (names != null)
+      {
+        return CreateSelectedItems(names);
+      }
+
       // Null and empty input both give an empty list rather than one blank item.
       string strval = (value == null ? String.Empty : value.ToString());
       if (strval == string.Empty)
@@ -32,13 +55,21 @@
       char delim = Convert.ToChar(Delimiter);
       // Each part is kept as is, so "a, b" gives items "a" and " b", and ",," gives three empty
       // items.
-      string[] strs = strval.Split(delim);
+      return CreateSelectedItems(strval.Split(delim));
+    }
+
+    /// <summary>
+    /// <para>Creates one item per name, in the given order. A null name counts as empty.</para>
+    /// </summary>
+    private static List<SelectableListItem> CreateSelectedItems(string[] strs)
+    {
       List<SelectableListItem> selectList = new List<SelectableListItem>();
 
       foreach (string str in strs)
       {
-        // Every item parsed from text starts selected.
-        selectList.Add(new SelectableListItem(str,str,true));
+        // Every item starts selected, whether it comes from text or from an array.
+        string name = str ?? string.Empty;
+        selectList.Add(new SelectableListItem(name,name,true));
       }
 
       return selectList;
@@ -46,7 +77,7 @@
 
     /// <summary>
     /// <para>The SelectableListItemConverter mainly handles converting from a list to string, as the string item is always a 
-    /// single item.</para>
+    /// single item. Converting to an array of strings gives the names of all selected items.</para>
     /// </summary>
     /// <param name="context"><para>An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</para></param>
     /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo"/> to use as the current culture.</param>
@@ -57,11 +88,25 @@
       System.Globalization.CultureInfo culture, object value, Type destinationType)
     {
 
-      // A value that is not a list of items converts to an empty string whatever the destination
-      // type.
+      // A value that is not a list of items converts to an empty array if an array is asked for,
+      // and to an empty string for any other destination type.
       List<SelectableListItem> list = (value as List<SelectableListItem>) ?? new List<SelectableListItem>();
 
-      // Only the first selected item's name is returned, so a round trip of "a,b" gives back "a".
+      if (destinationType == typeof(string[]))
+      {
+        List<string> names = new List<string>();
+        foreach (SelectableListItem item in list)
+        {
+          if (item.Selected)
+          {
+            names.Add(item.ShowName);
+          }
+        }
+        return names.ToArray();
+      }
+
+      // As text, only the first selected item's name is returned, so a round trip of "a,b" gives
+      // back "a".
       foreach (SelectableListItem item in list)
       {
         if (item.Selected)
